The round trip from a known insulation model to PDC currents and back to FDS is only checked for insulation with a single relaxation. Real insulation shows several relaxations with different time constants, and separating them is the hard part of the conversion, so a fault there could pass unnoticed. Please have the round trip also cover insulation with two clearly separated relaxations, at the same 0.1 % tolerance. The currents fed in should also be checked on their own, so that a failure shows whether the model or the conversion is wrong. The existing single-relaxation case must stay.

The model behind these tests is fixed by four constants: U0 of 200, G of 1e-12, C1 of 1e-9 and Tau of 100. ModelCapacitance computes one Debye term plus the conductance term from them, and PolarizationCurrents computes the matching current. Both read the constants directly, so there is exactly one insulation the round trip can ever see.

That is a thin check for a converter that works by fitting exponentials. After the voltage has risen, a single relaxation gives a current that is one decaying exponential on top of a constant, which is the easiest input such a fit can get. If the conversion merged two decays or lost one of them, the present round trip would have no way to show it. The neighbouring fit test does use three ratios, 0.95, 0.85 and 0.7, but on numbers made up for the fit, not on currents that go through the whole conversion.

So the model has to become a value that the helpers receive instead of constants they reach for. I want a small private class holding the conductance and two parallel arrays, the capacitances and the time constants of the relaxations. U0 stays a constant, because it describes the applied step and not the insulation, and because the curves are given it as their voltage.

The cheaper way would be to add a second pair of constants and a second Debye term. That would change the existing case instead of adding one, unless every helper also got a switch. A theory with inline arrays is another option, but the look-ahead test needs the single-relaxation model too, and the values would then be written twice. Two named models, one with the old constants and one with two relaxations, keep each set of numbers in one place.

For the capacitance the generalisation is a plain sum: start with minus jG/w and add C[i] / (1 + j w Tau[i]) for every relaxation. At 0.001 Hz the single-relaxation model gives about 7.17e-10 for the real part and about -6.10e-10 for the imaginary part, both under the present formula and under the sum, since the sum then has one term. The two-relaxation model gives about 6.06e-10 and -6.46e-10 at the same frequency.

For the currents, the factor C1/Tau is applied today once at the end, to the decayed sum. With several relaxations each has its own factor and its own decay, so the factor has to move inside the slice loop and the accumulated quantity becomes a current. For one relaxation this is the same arithmetic in another order, so only the last digits can move. The sample at 10 s comes to about 2.06e-9 A either way, and the two-relaxation model gives about 2.93e-9 A there. The midpoint rule itself and the early stop at the sample time are unaffected.

I choose 4e-10 with 30 s and 1e-9 with 300 s for the new model. Their corner frequencies are about 0.0053 Hz and 0.00053 Hz, so both lie inside the calculated points from 0.0003 to 0.03 Hz, and the curve really depends on each of them. At 0.001 Hz the faster relaxation contributes about 3.86e-10 of the 6.06e-10 in the real part, so losing it cannot hide within 0.1 %. A factor of ten between the time constants also keeps the case a fair one, as two nearly equal decays would test numerical limits more than correctness.

I keep the rise at 5 s for both models. The converter probably takes the shape of the device's voltage step into account, and varying the rise would mix a second question into this one. I also add no high-frequency capacitance to the model, because the round trip supplies only currents and no measured FDS values that could carry it.

The round trip's body can stay as it is apart from taking the model as a parameter. The existing test keeps its name and calls it with the old values, and a second test calls it with the new ones. Both therefore go through the Kaufmann algorithm with the fixed list, and both must meet the same expected frequencies and the same range of 0.999 to 1.001. I do not want a wider tolerance for the harder case, since a conversion that needs one is precisely what the test should reveal. Whether the converter meets it still has to be checked by running it.

Once the model has more parts, a failing round trip could come from the helpers as well as from the converter. One independent relation ties them together: without conductance, the total charge drawn must equal U0 times the capacitance at very low frequency. For the old values that is 2e-7 C, and for the new ones 2.8e-7 C. If one capacitance were weighted wrongly in either helper, this would fail without involving the conversion at all.

The details of that check need some care. The conductance has to be zero, because otherwise the charge grows for as long as the voltage is applied. Summing one-second samples is accurate here because the current starts at zero and changes smoothly, and 6000 s is twenty times the longest time constant, so the missing tail is around 2e-9 of the total. At 1e-7 Hz the real part differs from the static value by less than 1e-7 relative. A bound of 0.01 % is thus generous for the arithmetic and still tight enough to catch a real mistake. The price is a few tens of millions of exponentials, which is acceptable for one test.

The charge does not depend on the time constants, so a wrong Tau would slip past it. For that I fit the model's own currents with BasicExponentialApproximation and expect the two decays back. Sampled every 10 s, the ratios are exp(-1/3) and exp(-1/30), about 0.7165 and 0.9672, which are as well separated as the ratios in the existing fit test. At one sample per second they would be about 0.967 and 0.997, and 60 intervals would cover only a fifth of the longer time constant. Starting at 10 s puts every sample after the rise, where the current is exactly a constant plus two exponentials. I divide by the first sample, because the raw currents are of the order of 1e-9 and I am not sure whether the 1e-12 passed as the threshold is taken relative to the data.

The look-ahead test also draws its 1000 s of currents from the same helper, so its call has to name a model. It gets the single-relaxation one, which leaves its input as it is today. Nothing in its comparisons should depend on how many relaxations there are.

Finally, several comments become untrue and have to follow. The header speaks of one Debye relaxation and of a single round-trip test, the note on the corner gives 0.0016 Hz, which holds only for a Tau of 100, and the remark about C1/Tau times the decayed sum describes a step that no longer exists. The model class also insists that both arrays have the same length, since a capacitance without a time constant would otherwise surface only as an index error deep in a loop.

@@ -1,9 +1,10 @@
 /*
  * Checks the PDC-to-FDS conversion against a model whose answer is known in closed form.
- * ModelCapacitance gives the complex capacitance of a conductance in parallel with one Debye
- * relaxation, and PolarizationCurrents gives the current that model draws, sampled each second,
- * under the device's voltage step. The first test converts those currents with the Kaufmann
- * algorithm and compares each calculated frequency with the model. The other tests cover pieces of
+ * ModelCapacitance gives the complex capacitance of a conductance in parallel with one or more
+ * Debye relaxations, and PolarizationCurrents gives the current that model draws, sampled each
+ * second, under the device's voltage step. The first two tests convert those currents with the
+ * Kaufmann algorithm, for one and for two relaxations, and compare each calculated frequency with
+ * the model. Another test checks the two model functions against each other. The rest cover pieces of
  * the conversion: the exponential fit, interpolation between samples, curve sectioning and the
  * look-ahead frequency lists.
  */
@@ -22,23 +23,53 @@
     /// </summary>
     public class FdsPdcConversionTests
     {
-        // Model: conductance G in parallel with a Debye relaxation (C1, tau):
-        // C(w) = C1 / (1 + j w tau) + G / (j w).
-        private const double U0 = 200, G = 1e-12, C1 = 1e-9, Tau = 100;
-
-        private static Complex ModelCapacitance(double frequency)
+        private const double U0 = 200;
+
+        /// <summary>
+        /// Conductance G in parallel with Debye relaxations (C[i], Tau[i]):
+        /// C(w) = sum of C[i] / (1 + j w Tau[i]) + G / (j w).
+        /// </summary>
+        private sealed class InsulationModel
+        {
+            public InsulationModel(double g, double[] c, double[] tau)
+            {
+                // Every relaxation needs both its capacitance and its time constant.
+                Assert.Equal(c.Length, tau.Length);
+                G = g;
+                C = c;
+                Tau = tau;
+            }
+
+            public double G { get; }
+            public double[] C { get; }
+            public double[] Tau { get; }
+        }
+
+        private static readonly InsulationModel OneRelaxation =
+            new InsulationModel(1e-12, new[] { 1e-9 }, new[] { 100.0 });
+
+        // The relaxations turn over at about 0.0053 Hz and 0.00053 Hz, both between calculated points.
+        private static readonly InsulationModel TwoRelaxations =
+            new InsulationModel(1e-12, new[] { 4e-10, 1e-9 }, new[] { 30.0, 300.0 });
+
+        private static Complex ModelCapacitance(InsulationModel model, double frequency)
         {
             double w = 2 * Math.PI * frequency;
-            // At w times Tau equal to 1, that is f about 0.0016 Hz, the Debye term is C1/2 minus
-            // jC1/2; the conductance adds minus jG/w, which grows as the frequency falls.
-            return new Complex(C1, 0) / new Complex(1, w * Tau) + new Complex(0, -G / w);
+            // The conductance gives minus jG/w, which grows as the frequency falls. At w times Tau[i]
+            // equal to 1 the Debye term adds C[i]/2 minus jC[i]/2.
+            var capacitance = new Complex(0, -model.G / w);
+            for (int i = 0; i < model.C.Length; i++)
+            {
+                capacitance = capacitance + new Complex(model.C[i], 0) / new Complex(1, w * model.Tau[i]);
+            }
+            return capacitance;
         }
 
         /// <summary>
         /// Current of the model, sampled once a second, for the voltage step the device applies
         /// (a raised-cosine rise to U0 within riseTime seconds).
         /// </summary>
-        private static double[] PolarizationCurrents(int seconds, double riseTime)
+        private static double[] PolarizationCurrents(InsulationModel model, int seconds, double riseTime)
         {
             var currents = new double[seconds];
             const int slices = 2000;
@@ -57,20 +88,33 @@
                     // The slope of U0/2 times (1 minus cos(pi t/riseTime)) at the slice midpoint,
                     // zero at both ends of the rise.
                     double du = U0 / 2 * Math.PI / riseTime * Math.Sin(Math.PI * tp / riseTime);
-                    // Each voltage increment charges the relaxation branch, whose current then
-                    // decays with time constant Tau.
-                    relaxation += Math.Exp(-(t - tp) / Tau) * du * dt;
+                    // Each voltage increment charges every relaxation branch with C[i]/Tau[i] times
+                    // the increment, a current that then decays with time constant Tau[i].
+                    for (int i = 0; i < model.C.Length; i++)
+                    {
+                        relaxation += model.C[i] / model.Tau[i] * Math.Exp(-(t - tp) / model.Tau[i]) * du * dt;
+                    }
                 }
                 double u = t >= riseTime ? U0 : U0 / 2 * (1 - Math.Cos(Math.PI * t / riseTime));
-                // The conduction current follows the voltage directly; the relaxation current is
-                // C1/Tau times the decayed sum.
-                currents[t] = G * u + C1 / Tau * relaxation;
+                // The conduction current follows the voltage directly.
+                currents[t] = model.G * u + relaxation;
             }
             return currents;
         }
 
         [Fact]
         public void FdsModelThroughPdcCurrentsAndBackKeepsItsValues()
+        {
+            AssertRoundTripKeepsValues(OneRelaxation);
+        }
+
+        [Fact]
+        public void FdsModelWithTwoRelaxationsThroughPdcCurrentsAndBackKeepsItsValues()
+        {
+            AssertRoundTripKeepsValues(TwoRelaxations);
+        }
+
+        private static void AssertRoundTripKeepsValues(InsulationModel model)
         {
             var setup = new MeasurementSetup();
             setup.SweepSettings.StartFrequencyValue = 1000;
@@ -81,7 +125,7 @@
             var measurement = new Measurement("PDC") { MeasurementSetup = setup };
             // The currents run for the setup's polarisation time with a 5 s rise, and U0 gives the
             // voltage they belong to.
-            measurement.PolData = new PdcCurve(PolarizationCurrents(setup.SweepSettings.PolarizationTime, 5), 0) { U0 = U0 };
+            measurement.PolData = new PdcCurve(PolarizationCurrents(model, setup.SweepSettings.PolarizationTime, 5), 0) { U0 = U0 };
 
             // The result lands in CurveData, which is read below.
             Assert.True(PdcToFds.Convert(measurement, ConversionSettings.Algorithm.Kaufmann, ConversionSettings.LookAhead.FixedList));
@@ -93,11 +137,25 @@
             Assert.Equal(new[] { 0.0003, 0.001, 0.003, 0.01, 0.03 }, calculated);
             foreach (double f in calculated)
             {
-                Complex expected = ModelCapacitance(f);
+                Complex expected = ModelCapacitance(model, f);
                 Complex actual = measurement.CurveData.GetValueAtFrequency(f).ComplexC;
                 // Real and imaginary parts must each agree with the model within 0.1 %.
                 Assert.InRange(actual.Real / expected.Real, 0.999, 1.001);
                 Assert.InRange(actual.Imag / expected.Imag, 0.999, 1.001);
+            }
+        }
+
+        [Fact]
+        public void ChargeOfTheModelCurrentsMatchesTheModelCapacitance()
+        {
+            foreach (var model in new[] { OneRelaxation, TwoRelaxations })
+            {
+                // Without conductance the charge settles at U0 times the static capacitance.
+                var lossless = new InsulationModel(0, model.C, model.Tau);
+                // One sample per second, so the sum is the charge; 6000 s is 20 times the longest Tau.
+                double charge = PolarizationCurrents(lossless, 6000, 5).Sum();
+                double expected = U0 * ModelCapacitance(lossless, 1e-7).Real;
+                Assert.InRange(charge / expected, 0.9999, 1.0001);
             }
         }
 
@@ -120,6 +178,22 @@
         }
 
         [Fact]
+        public void ExponentialFitSeparatesTheRelaxationsOfTheModelCurrents()
+        {
+            const int L = 60, step = 10;
+            var model = PolarizationCurrents(TwoRelaxations, 620, 5);
+            // Every tenth second from 10 s to 610 s, all after the rise, relative to the first sample.
+            var currents = Enumerable.Range(1, L + 1).Select(k => model[k * step] / model[step]).ToArray();
+
+            KaufmannConverter.BasicExponentialApproximation(currents, L, 1e-12, out double d0, out int m, out Vector zi, out Vector di, false);
+
+            Assert.Equal(2, m);
+            // Over one step a relaxation decays by exp(-step/Tau): about 0.7165 and 0.9672.
+            Assert.Equal(TwoRelaxations.Tau.Select(tau => Math.Round(Math.Exp(-step / tau), 4)),
+                zi.ToArray().OrderBy(r => r).Select(r => Math.Round(r, 4)));
+        }
+
+        [Fact]
         public void CurrentBetweenTwoSamplesIsInterpolatedFromTheSamplesAroundIt()
         {
             var curve = new PdcCurve(new double[] { 16, 8, 4, 2, 1 }, 0);
@@ -153,7 +227,7 @@
             var measurement = new Measurement("PDC") { MeasurementSetup = setup };
             // 1000 s of currents reach far less low than the 0.0001 Hz stop, so rules bounded by
             // the currents give other lists than rules that go to the sweep end.
-            measurement.PolData = new PdcCurve(PolarizationCurrents(1000, 5), 0) { U0 = U0 };
+            measurement.PolData = new PdcCurve(PolarizationCurrents(OneRelaxation, 1000, 5), 0) { U0 = U0 };
 
             Func<ConversionSettings.LookAhead, double[]> frequencies =
                 lookAhead => ConversionSettings.GetFrequencyListForConversion(measurement, lookAhead, false);
